A monster that has neither a walk nor a run clip goes into battle half prepared. It is put in front of the player and switched to MonsterBasic at once, even when the socket is not connected. The battle camera is never set, the game field flag is not raised here, and its initial position is not recorded. Monsters that walk up get all of this. Clipless monsters should start battle under the same conditions and with the same setup, still without any approach, and still in the same call when the connection is up. The meet packet should go out as it does now.

This state has two ways into battle, and they do not end in the same place. A monster that walks or runs up finishes in Execute: once it has arrived and Managers.Packet.ConnectedSocket() is true, GameField.bGameField is set, the player's BattleCamera is called, both entities are turned, and only then does the monster change to MonsterBasic. A monster without either clip finishes inside Enter. It turns both entities, places the monster, sends the meet packet, changes to MonsterBasic and clears bMoveReady, and nothing else happens.

The cause is that the clipless branch carries its own shortened copy of the ending. Because it leaves the state right there, Execute never gets to do the rest for it. It also never passes its spot to SetInitPosition, though the header says the walking path does so with its target point. MonsterBasic probably relies on that position as the monster's home during a fight, so a clipless monster may be working from whatever was stored before. What MonsterBasic really does with it still has to be checked, but recording the place where the monster stands is right in either case.

Take a clipless monster and a connected socket. Under the present lines the packet goes out, the state becomes MonsterBasic and bMoveReady is false, while bGameField keeps its old value and the camera stays as it was. Under the new lines the packet goes out, vec is handed to SetInitPosition, bGameField becomes true, BattleCamera runs, the two are turned to face each other, and then come the same state change and the same bMoveReady. All of that still happens within Enter, so whoever switches to this state sees the monster in MonsterBasic just as early as before.

Now take the same monster with ConnectedSocket() returning false. Today it is in MonsterBasic immediately, although a walking monster in that situation stands and waits. With the change it stays in this state at its spot, bMoveReady is left alone, and each Execute tries again. On the first frame where the socket reports connected, the full setup runs once and the state changes, which ends the retries.

I move the ending into one private method, StartBattleIfConnected, and call it from both places. Copying the missing calls into the clipless branch would fix the camera and the flag, but it would leave two endings to drift apart again and would still give no way to wait. Dropping the ending from Enter and leaving everything to Execute would be shorter, but it would delay every clipless monster until the next update even when the connection is fine, and I see no reason to change that timing.

Execute needs a condition that lets a clipless monster through, since it never made an approach here. I do not want to depend on what IsArrived() says for an entity that was placed directly; it may well be false, and then the monster would wait forever. Giving it a MoveToPos to its own position is no better, because arrival on that path may have effects of its own, possibly including the meet packet. So Execute accepts either arrival or the absence of both clips. The state is a shared singleton, so remembering the choice in a field would mix monsters up, whereas asking for the clips gives an answer per monster. That costs one or two string builds per frame for a monster still on its way, which is acceptable for a short approach.

The meet packet stays in Enter and is sent once per entry, before the first attempt to start. Putting it in the shared method would make walking monsters send it from here too, and that would change the traffic. Whether a packet sent while the socket is down gets queued or lost is a question for the packet manager, and I leave it as it is.

A test should pin three cases: a clipless monster with a connected socket is fully set up by the time Enter returns; with a disconnected socket it stays put until the connection comes and then starts exactly once, with a single meet packet overall; and a monster with a walk clip that has not arrived does not start, connected or not. The header comment needs a small correction as well, since the clipless case now shares the battle start it describes.

@@ -3,8 +3,8 @@
  * clip, it moves at speed 6 to a point fBattleDistance along x from the player and passes that
  * point to SetInitPosition. Execute then waits for arrival and a connected socket before setting
  * the battle camera, turning both entities and switching to MonsterBasic. With neither clip, the
- * monster is placed at once 2.1 units in front of the player and the meet packet is sent from
- * here.
+ * monster is placed at once 2.1 units in front of the player, the meet packet is sent from here,
+ * and the same battle start follows as soon as the socket is connected.
  */
 using UnityEngine;
 
@@ -45,29 +45,40 @@
 			
 			Managers.Packet.sendScheduleMeetMonster (m.OwnerEntity.m_dwNpcTblID, null);
 			
+			// With the socket down the monster stays in this state and Execute tries again.
+			m.SetInitPosition(vec);
+			StartBattleIfConnected (m);
+		}
+	}
+	public override void Execute (EntityFSM m) {
+		// A monster without an approach clip was placed by Enter and has no arrival to wait for.
+		if (m.IsArrived() || !HasApproachClip (m)) {
+			StartBattleIfConnected (m);
+		}
+	}
+	public override void Exit (EntityFSM m) {
+	}
+	
+	private static bool HasApproachClip (EntityFSM m) {
+		return m.HasAnimation (m.GetEntityPrefix() + m.GetName () + "_Walk")
+			|| m.HasAnimation (m.GetEntityPrefix() + m.GetName () + "_Run");
+	}
+	
+	// Until the socket reports connected, Execute repeats this every frame and the monster waits
+	// at the spot.
+	private static void StartBattleIfConnected (EntityFSM m) {
+		if(Managers.Packet.ConnectedSocket())
+		{
+			GameField.bGameField = true;
+			EntityMyself player = EntityMgr.Instance.GetEntityMySelf();
+			player.CameraCon.BattleCamera ();
+			player.entityGO.transform.forward = new Vector3(1, 0, 0);
+			Vector3 localRotation = player.entityGO.transform.localEulerAngles;
+			localRotation.y += 180.0f;
+			m.OwnerEntity.entityGO.transform.eulerAngles = localRotation;
+			
 			m.ChangeState(MonsterBasic.Instance);
 			m.OwnerEntity.bMoveReady = false;
 		}
 	}
-	public override void Execute (EntityFSM m) {
-		if (m.IsArrived()) {
-			// Until the socket reports connected, this check repeats every frame and the monster
-			// waits at the spot.
-			if(Managers.Packet.ConnectedSocket())
-			{
-				GameField.bGameField = true;
-				EntityMyself player = EntityMgr.Instance.GetEntityMySelf();
-				player.CameraCon.BattleCamera ();
-				player.entityGO.transform.forward = new Vector3(1, 0, 0);
-				Vector3 localRotation = player.entityGO.transform.localEulerAngles;
-				localRotation.y += 180.0f;
-				m.OwnerEntity.entityGO.transform.eulerAngles = localRotation;
-				
-				m.ChangeState(MonsterBasic.Instance);
-				m.OwnerEntity.bMoveReady = false;
-			}
-		}
-	}
-	public override void Exit (EntityFSM m) {
-	}
 }
